When a C321 record is rendered, COD_ITEM and UNID are formatted as numbers, exactly like the quantity and the amounts. Both are text: a code may carry letters or leading zeros, and UNID holds values such as KG. The line should show these two fields as the text that was assigned, so that they can be matched elsewhere in the file. Blanks at either end should be dropped, and a pipe or control character inside them should come out as a space, so the line keeps its ten columns. REG, QTD and the VL_ fields must be rendered as today.

The fault is in how ToString treats its arguments. REG is passed as stored, but COD_ITEM and UNID are each sent through SetPadraoSped with TipoDadoEFD.NUMERICO, 3, 0 and true, which is the same call QTD and VL_ITEM get. Nothing in that call tells the extension that two of these values are not quantities. The comment above it even says that whatever the extension does to numeric text is applied to them as well, so the behaviour is known but not justified.

I don't have the body of SetPadraoSped to hand, so I won't claim an exact output for it. A formatter told that its input is NUMERICO is probably free to parse, pad, strip separators or drop leading zeros, and all of that is legitimate for an amount. None of it is legitimate for a code, where "00015" and "15" can be two different items. The defect is therefore the request itself: the record asks for numeric treatment of text, and the result is only right when the extension happens to leave the value alone.

The most natural-looking fix would be to keep the extension and pass a different member of TipoDadoEFD. I can't confirm from here which other members exist, or how the 3, 0 and true arguments would act on text, and guessing a name risks code that does not compile. Changing the extension is worse, because other records probably depend on what it does with NUMERICO. The decision about which fields are text belongs to this record, so I settle it here.

Passing the two properties straight to String.Format, as REG is, would be the shortest repair, but it opens a different hole. The line is pipe-delimited, and the setters accept any string without a check. A pipe inside a code would create an extra column and shift everything after it, and a line break would split one record in two. Whether the numeric call removes such characters today I can't say, so I shouldn't drop it without taking care of them myself.

So I add a small private static helper, FormatarTexto, that leaves text alone apart from what the line format cannot carry. It replaces a pipe or any control character with a space and then trims the ends. I choose a space over deletion because deletion would glue together two parts that the user had kept apart. Everything else, including letters, zeros, hyphens, dots and accents, goes through unchanged.

Take COD_ITEM "00A-15", QTD "2" and UNID "KG" with REG "C321". At present "00A-15" and "KG" both go to SetPadraoSped as NUMERICO with 3, 0 and true, and what reaches the line is whatever a numeric formatter makes of text that is not a number. With the new arguments the helper finds no pipe and no control character in either, nothing to trim, and the line starts with |C321|00A-15|, then the formatted quantity, then |KG|. QTD takes the same path as before.

A second input shows the delimiter case. With COD_ITEM "AB|7", a formatter that let the pipe through would give twelve pipes in the line instead of eleven, and the 7 would sit where the quantity belongs. The helper returns "AB 7", so the column count holds. In the same way " KG " becomes "KG", and "12" followed by a carriage return and line feed becomes "12", because the two control characters turn into spaces and the trim then removes them.

The edge values are simple. An empty string returns String.Empty, which keeps an unfilled field as an empty column. Null also returns String.Empty, since the setters allow it and the loop needs a real string. A value made only of blanks, pipes or control characters ends up empty after the trim. The loop works on a character array and writes back through the String constructor, so it needs nothing beyond the System namespace, which is already imported.

There is an effect on output that I want to be open about. A purely numeric code such as "00015" may print differently from before if the extension reshaped it, and from now on it prints as "00015". That is the purpose of the work. It does mean that the record where the item itself is declared should write the code the same way, otherwise the two will not match. That class probably has its own rendering, and it still has to be checked for the same numeric call.

I leave the remaining calls as they are. QTD and the VL_ fields really are numbers, and whether 3, 0 and true are the best arguments for them is a separate question that I have no evidence on. The order of arguments also stays, because the format string binds by position: the helper calls sit exactly where the two extension calls sat, so placeholders {1} and {3} still receive COD_ITEM and UNID.

Several comments would become false and need to move with the code. The header says all nine values after REG go through the extension, and the note inside ToString says the two text fields share the numeric path. The header also speaks of five value fields, while the properties from VL_ITEM to VL_COFINS that it refers to are six, so I correct that while rewriting the sentence. I also put a short summary on COD_ITEM and on UNID, because that is where someone filling the record will look to learn that text is expected.

A test should set COD_ITEM to "00A-15" and UNID to "KG" and check that both appear verbatim in the second and fourth columns. Another should put a pipe and a line break inside COD_ITEM and assert that the line still has exactly eleven pipes and no line break. A third should keep null and empty values as empty columns. For QTD and the amounts, the test should compare each column with the direct result of SetPadraoSped using the current arguments, which pins down that they are untouched without fixing the extension's own rules here.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's ten values as text and renders them as one pipe-delimited line. Each property
  * is a plain get/set over its own private field, and the constructor sets all of them to
- * String.Empty. ToString writes REG unchanged and sends the other nine values through the
- * SetPadraoSped extension, each with TipoDadoEFD.NUMERICO and the same arguments. The results are
- * joined in the order COD_ITEM, QTD, UNID, then the five value fields.
+ * String.Empty. ToString writes REG unchanged. COD_ITEM and UNID are text and go through
+ * FormatarTexto, which keeps their content and only removes what would break the line. QTD and the
+ * value fields go through the SetPadraoSped extension, each with TipoDadoEFD.NUMERICO and the same
+ * arguments. The results are joined in the order COD_ITEM, QTD, UNID, then the six value fields.
  */
 using System;
 using UteisExtensions;
@@ -33,6 +34,10 @@
             set { _reg = value; }
         }
 
+        /// <summary>
+        /// Text, not a number: letters, punctuation and leading zeros are part of the code and are
+        /// written to the line as assigned.
+        /// </summary>
         public String COD_ITEM
         {
             get { return _codItem; }
@@ -45,6 +50,9 @@
             set { _qtd = value; }
         }
 
+        /// <summary>
+        /// Text, not a number: a value such as "KG" is written to the line as assigned.
+        /// </summary>
         public String UNID
         {
             get { return _unid; }
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Joins ten values with pipes. Ten placeholders produce eleven pipe characters, one before
-        /// each value plus one that closes the line.
+        /// each value plus one that closes the line. The text fields COD_ITEM and UNID never add a
+        /// pipe or a line break of their own.
         /// </summary>
         public override String ToString()
         {
@@ -113,15 +122,16 @@
 
             try
             {
-                // Only REG is written exactly as stored. COD_ITEM and UNID go through the same
-                // NUMERICO call as the amounts, so whatever that extension does to numeric text is
-                // applied to them as well. Placeholder {n} takes the argument at position n after
-                // the format string, so adding or reordering a field means keeping both in step.
+                // Only REG is written exactly as stored. COD_ITEM and UNID are text, so they must not
+                // take the NUMERICO call used for the quantity and the amounts: a numeric format has
+                // no meaning for letters and could alter a code with leading zeros.
+                // Placeholder {n} takes the argument at position n after the format string, so
+                // adding or reordering a field means keeping both in step.
                 srtRetorno = String.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|",
                                             this.REG,
-                                            this.COD_ITEM.SetPadraoSped(TipoDadoEFD.NUMERICO  , 3, 0, true),
+                                            FormatarTexto(this.COD_ITEM),
                                             this.QTD.SetPadraoSped(TipoDadoEFD.NUMERICO       , 3, 0, true),
-                                            this.UNID.SetPadraoSped(TipoDadoEFD.NUMERICO      , 3, 0, true),
+                                            FormatarTexto(this.UNID),
                                             this.VL_ITEM.SetPadraoSped(TipoDadoEFD.NUMERICO   , 3, 0, true),
                                             this.VL_DESC.SetPadraoSped(TipoDadoEFD.NUMERICO   , 3, 0, true),
                                             this.VL_BC_ICMS.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
@@ -141,5 +151,38 @@
             // overwritten first.
             return srtRetorno;
         }
+
+        /// <summary>
+        /// Character that separates the fields of the line. It cannot appear inside a field.
+        /// </summary>
+        private const Char SEPARADOR = '|';
+
+        /// <summary>
+        /// Prepares a text field for the line. The content is kept as assigned, except that a pipe
+        /// or a control character (a line break or a tab, for example) becomes a space, and blanks
+        /// at both ends are dropped.
+        /// </summary>
+        private static String FormatarTexto(String valor)
+        {
+            // A field without content is written as an empty column.
+            if (String.IsNullOrEmpty(valor))
+            {
+                return String.Empty;
+            }
+
+            Char[] caracteres = valor.ToCharArray();
+
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                // A space keeps the parts around the character apart, which removing it would not.
+                if (caracteres[i] == SEPARADOR || Char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+
+            // Trimmed last, so that spaces put in at the ends by the loop are dropped as well.
+            return new String(caracteres).Trim();
+        }
     }
 }
